The CLI status test collapses whitespace by splitting only on spaces and line feeds. If the markup is checked out with CRLF line endings or indented with tabs, stray carriage returns and tabs stay in the text and the test fails even though the component is correct. It also only counts the error line and never reads it. The comparison should ignore any whitespace, and the error line should show the status's error.

The theory builds the body text by splitting `TextContent` on `' '` and `'\n'` and joining the pieces with single spaces. That handles indentation made of spaces and LF line breaks, and nothing else. The comment above it says the comparison ignores the markup's indentation and line breaks. That is only true for one line-ending style. With CRLF endings, every line break leaves a `'\r'` behind, either as a token of its own or stuck to the end of a word. Take a body whose text starts with "\r\n    Claude Code 2.1.0 is ready\r\n    /usr/bin/claude". Today it becomes "\r Claude Code 2.1.0 is ready\r /usr/bin/claude", so `StartsWith` fails on the leading carriage return. A tab-indented template fails the same way, with "\tClaude" as the first token. Nothing about the component changed in either case. Only how the file sits on disk did.

The fix belongs in how the text is normalized, not in the expected strings. I can pass a null separator to `Split`, which splits on every character `char.IsWhiteSpace` accepts. Combined with `RemoveEmptyEntries`, any run of spaces, tabs, CR or LF collapses to a single space. For the example above the result is "Claude Code 2.1.0 is ready /usr/bin/claude", which matches the start of the ready row's expected text. Adding `'\r'` and `'\t'` to the existing array would also work. But it would keep the same fragility for the next whitespace character the renderer emits, and the null separator states the intent directly.

I also want the error line checked by content, not just by presence. Today the test asserts that `.cli-status-error-text` appears exactly once for a non-ready status with an error, and not exactly once otherwise. It never looks at what the element says. Comparing that text needs the same normalization, so I am moving the collapsing into a small private static helper, `Collapse`, at the end of the class. The body assertion and the error assertion both use it. The presence check stays exactly as strict as before. When the element exists, its collapsed text must contain the collapsed `status.Error`, for example "not logged in" or "claude: not found". I use `Contains` rather than equality so that a label or icon text around the message does not break the test. Only the error itself has to be shown.

The null-forgiving operators on `status!.Error!` are safe. That branch runs only when exactly one error element was found, and the assertion just before it has already required a status with `Ready` false and a non-null `Error` in that case. The checking and ready rows find no element, so they skip the content check.

The comment above the body assertion needs rewording, because it describes splitting on spaces and newlines. It should now say that every run of whitespace, including carriage returns and tabs, becomes one space. The recheck button checks and the link interceptor test stay untouched.

@@ -31,13 +31,20 @@
         var rechecks = 0;
         var cut = Render<ClaudeCliStatusView>(p => p.Add(x => x.Status, status).Add(x => x.OnRecheck, () => rechecks++));
         Assert.Contains($"cli-status-{kind}", cut.Find(".cli-status").ClassName);
-        // Splitting on spaces and newlines and rejoining with single spaces makes the comparison
-        // ignore the markup's indentation and line breaks. StartsWith allows more text after the
-        // expected message.
-        Assert.StartsWith(text, string.Join(' ', cut.Find(".cli-status-body").TextContent.Split((char[])[' ', '\n'], StringSplitOptions.RemoveEmptyEntries)));
+        // Collapsing every run of whitespace (spaces, tabs, carriage returns and newlines) to a
+        // single space makes the comparison ignore the markup's indentation and line endings,
+        // whichever way the file was checked out. StartsWith allows more text after the expected
+        // message.
+        Assert.StartsWith(text, Collapse(cut.Find(".cli-status-body").TextContent));
         // The error line appears only for a status that is not ready and carries an error. The
-        // checking and ready rows have none.
-        Assert.Equal(status is { Ready: false, Error: not null }, cut.FindAll(".cli-status-error-text").Count == 1);
+        // checking and ready rows have none. When it appears it shows the status's error,
+        // compared with the same whitespace rule.
+        var errors = cut.FindAll(".cli-status-error-text");
+        Assert.Equal(status is { Ready: false, Error: not null }, errors.Count == 1);
+        if (errors.Count == 1)
+        {
+            Assert.Contains(Collapse(status!.Error!), Collapse(errors[0].TextContent));
+        }
         var recheck = cut.Find("button.cli-status-recheck");
         // Recheck is disabled only while checking (null status), so it is clicked only in the
         // other cases.
@@ -71,4 +78,9 @@
         Assert.Single(Links.Opened);
         Assert.Equal(nav.BaseUri + "settings", nav.Uri);
     }
+
+    // Splits on every char.IsWhiteSpace character (the null separator) and rejoins the pieces
+    // with single spaces, so "\r\n", tabs and runs of indentation all become one space.
+    private static string Collapse(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
